The loading overlay does not reliably cover its owner window. Over a maximized owner it sits at the position the owner had before maximizing, and after a resize it can take the owner's requested size instead of the rendered one. If the same overlay is shown over a second owner, it does not follow that window. Make it cover its current owner whether normal or maximized, follow only that owner, and stop following once closed. Over a minimized owner it should start minimized and return with it. A misplaced overlay leaves controls exposed during loading.

The overlay has one job: lie exactly over its owner and stay there while something loads. Today that job is spread over four places. ShowLoading copies the owner's position and size once, and three handlers then copy some or all of the same values when the owner changes. They do not agree on where the numbers come from, and the handlers are attached at only one moment in the window's life.

The first fault is the maximized case. Both ShowLoading and OnWindowStateChanged take Left and Top from the owner and the size from ActualWidth and ActualHeight. In WPF, Left and Top of a maximized window still describe the place it will return to, while the actual size is that of the maximized window. The result combines an old corner with a new size.

Take an owner restored at 200, 150 with a size of 800 by 600, then maximized on a 1920 by 1080 screen at 96 DPI. A framed window typically occupies about -8, -8 to 1928, 1048 there. The present code puts the overlay at 200, 150 with a size of 1936 by 1056, so a strip on the left and one at the top stay clickable while the far edge runs off the screen. Reading the real rectangle instead gives -8, -8 and 1936 by 1056, which is the owner's own area.

The second fault is in OnWindowSizeChanged, which copies Width and Height rather than the actual values. Those are the requested size. For an owner that sizes to its content, Width can be NaN, and assigning that to the overlay makes it size itself instead of matching the owner. For a maximized owner they probably still hold the restored size, so a size event arriving after the state event would shrink the overlay back to 800 by 600 in the example above.

The third fault is about which owner is followed. The handlers are attached in Loading_Loaded, to whatever Owner is at that time. ShowLoading accepts an owner on every call and assigns it, but it never moves the handlers. Loaded is probably raised only on the first showing, so a second call with another window leaves the subscriptions on the first one.

Concretely, suppose the overlay is first shown over window A, hidden, and then shown over window B at Left 900. Moving A makes the handler run and copy B's 900, which changes nothing. Moving B to 950 runs no handler at all, so the overlay stays at 900. With the handlers moved to B inside ShowLoading, moving B to 950 puts the overlay at 950, and A no longer matters.

I want the subscriptions to belong to a remembered window, not to whatever Owner happens to return. A field holds the window the handlers are attached to; TrackOwner first releases the old one and then attaches to the new one. Calling it twice for the same owner is harmless, because the release comes first. That matters because on a first showing both ShowLoading and the Loaded handler reach it. I keep the Loaded handler so that a window given an owner and shown with plain Show is still followed.

Closing needs the same release. At present nothing detaches the handlers, so an owner that outlives the overlay keeps a reference to it and goes on calling into a closed window. A Closed handler that drops the tracking ends that. Hiding is different: it only calls Hide, and I leave the handlers in place there, since the same window is meant to be shown again.

For the real bounds of a maximized owner I considered simply maximizing the overlay. That is shorter, but the existing handler deliberately keeps the overlay Normal over a maximized owner, and a maximized overlay could choose its area differently from an owner with another window style. PointToScreen is another candidate, but it gives the client origin, which for a framed window is not the corner that ActualWidth is measured from. The class already calls user32 directly, so GetWindowRect fits and returns the corner and the size together.

That rectangle comes in device pixels, while Left, Top, Width and Height are in device-independent units. I convert both corners with the owner's TransformFromDevice. At 144 DPI the same -8 to 1928 span becomes roughly -5.33 with a width of about 1290.67, and without the conversion the overlay would be half as large again as it should be. Mixed scaling across monitors in a per-monitor aware process still has to be checked separately, because the overlay interprets its own coordinates too.

For an owner in the Normal state I keep Left, Top, ActualWidth and ActualHeight as the source, because there the four values describe the same rectangle. They also serve as the fallback if the native call fails or the owner has no presentation source. On the way back from maximized, the state event may still see the old actual size, but the size event that follows corrects it, now that it reads the rendered size too.

A minimized owner has no useful area, so FollowOwner minimizes the overlay and leaves the bounds alone until the next StateChanged. ShowLoading goes through the same method, which has one effect a caller can notice: showing the overlay while the owner is minimized now starts it minimized instead of Normal. It also means an overlay last left minimized over one window is set back to Normal when shown over another that is open. The location and size handlers can share the method, since assigning an unchanged state does nothing.

The public surface stays as it is: ShowLoading keeps its signature, and it still assigns Owner before anything else, so an owner that WPF refuses is rejected before any handler is moved. A null owner still fails with a null reference, as it does when the present code reads its Top. The opening comment needs a small correction, because it is the owner last shown over that is tracked, not one fixed at load time.

A test would need a running dispatcher and real windows. It should maximize an owner whose restored corner is away from the origin and compare the native rectangles of the two windows, then restore it and compare again. It should show one overlay over two owners in turn and check that only the second moves it. It should also resize an owner that sizes to its content, show the overlay over a minimized owner and restore it, and move an owner after the overlay is closed to confirm that nothing runs.

@@ -1,8 +1,8 @@
 /*
  * Lays a loading window over an owner window. ShowLoading places it on the owner's bounds, shows
- * it and sets the tool-window extended style through user32, which keeps it out of Alt+Tab. After
- * loading, it tracks the owner's state, location and size. Instance refers to the most recently
- * constructed window.
+ * it and sets the tool-window extended style through user32, which keeps it out of Alt+Tab. Until
+ * it is closed, it tracks the state, location and size of the owner it was last shown over.
+ * Instance refers to the most recently constructed window.
  */
 namespace CalviVel.Views.Video
 {
@@ -35,6 +35,15 @@
 
         [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
         static extern void SetLastError(int dwErrorCode);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         #endregion user32.dll
 
         private static Loading _Instance;
@@ -48,6 +57,10 @@
         /// </summary>
         private int WS_EX_TOOLWINDOW = 0x80;
         private int GWL_EXSTYLE = -20;
+
+        // The owner that the handlers are attached to, or null while none is followed.
+        private Window _TrackedOwner;
+
         /// <summary>
         /// Initializes a new instance of the Loading class.
         /// </summary>
@@ -56,16 +69,43 @@
             this.InitializeComponent();
 
             this.Loaded += this.Loading_Loaded;
+            this.Closed += this.Loading_Closed;
             // Each new window replaces the previous one in Instance.
             Loading._Instance = this;
         }
 
         void Loading_Loaded(object sender, RoutedEventArgs e)
         {
-            // Owner is already set here, because ShowLoading assigns it before Show raises Loaded.
-            this.Owner.StateChanged += this.OnWindowStateChanged;
-            this.Owner.LocationChanged += this.OnWindowLocationChanged;
-            this.Owner.SizeChanged += this.OnWindowSizeChanged;
+            // ShowLoading tracks the owner itself; this serves a window shown with plain Show.
+            this.TrackOwner(this.Owner);
+        }
+
+        void Loading_Closed(object sender, EventArgs e)
+        {
+            this.StopTracking();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the given owner, so that only the current owner is followed.
+        /// </summary>
+        private void TrackOwner(Window owner)
+        {
+            this.StopTracking();
+            owner.StateChanged += this.OnWindowStateChanged;
+            owner.LocationChanged += this.OnWindowLocationChanged;
+            owner.SizeChanged += this.OnWindowSizeChanged;
+            this._TrackedOwner = owner;
+        }
+
+        private void StopTracking()
+        {
+            if (this._TrackedOwner != null)
+            {
+                this._TrackedOwner.StateChanged -= this.OnWindowStateChanged;
+                this._TrackedOwner.LocationChanged -= this.OnWindowLocationChanged;
+                this._TrackedOwner.SizeChanged -= this.OnWindowSizeChanged;
+                this._TrackedOwner = null;
+            }
         }
 
         /// <summary>
@@ -73,25 +113,17 @@
         /// </summary>
         void OnWindowStateChanged(object sender, EventArgs e)
         {
-            // Any non-minimized owner state, maximized included, gives Normal, with the bounds
-            // copied from the owner's rendered size.
-            this.WindowState = this.Owner.WindowState == WindowState.Minimized ? WindowState.Minimized : WindowState.Normal;
-            this.Left = this.Owner.Left;
-            this.Top = this.Owner.Top;
-            this.Width = this.Owner.ActualWidth;
-            this.Height = this.Owner.ActualHeight;
+            this.FollowOwner();
         }
 
         void OnWindowLocationChanged(object sender, EventArgs e)
         {
-            this.Left = this.Owner.Left;
-            this.Top = this.Owner.Top;
+            this.FollowOwner();
         }
 
         void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.Width = this.Owner.Width;
-            this.Height = this.Owner.Height;
+            this.FollowOwner();
         }
 
         /// <summary>
@@ -99,13 +131,12 @@
         /// </summary>
         public void ShowLoading(Window owner)
         {
-            // Set first, because the Loaded handler and the bounds below read Owner.
+            // Set first, because the Loaded handler reads Owner.
             this.Owner = owner;
 
-            this.Top = this.Owner.Top;
-            this.Left = this.Owner.Left;
-            this.Width = this.Owner.ActualWidth;
-            this.Height = this.Owner.ActualHeight;
+            // Each call may bring another owner, so the handlers move along with it.
+            this.TrackOwner(owner);
+            this.FollowOwner();
             this.Show();
             // After Show, because the interop handle exists only once the window has been shown.
             HideAltTab();
@@ -118,6 +149,49 @@
         {
             // Only hidden: the instance and its owner handlers remain for the next ShowLoading.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Takes over the tracked owner's state and lays this window over its bounds.
+        /// </summary>
+        private void FollowOwner()
+        {
+            // A minimized owner has no area to cover; StateChanged comes again when it returns.
+            if (this._TrackedOwner.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Minimized;
+                return;
+            }
+
+            // Normal over a maximized owner too, because the bounds already cover it.
+            this.WindowState = WindowState.Normal;
+            Rect bounds = GetOwnerBounds(this._TrackedOwner);
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            Rect bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            if (owner.WindowState != WindowState.Maximized)
+            {
+                return bounds;
+            }
+
+            // Left and Top of a maximized window keep the restored position, so user32 is asked.
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            RECT rect;
+            if (source == null || !GetWindowRect(new System.Windows.Interop.WindowInteropHelper(owner).Handle, out rect))
+            {
+                return bounds;
+            }
+
+            // The rectangle is in device pixels, while WPF bounds are in device-independent units.
+            Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = source.CompositionTarget.TransformFromDevice.Transform(new Point(rect.Right, rect.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         private void HideAltTab()
